A blocking profile can say whether a given hour is blocked and how many hours are blocked over the year, but not how those hours are distributed. Three blocked hours in one stretch and three separate single hours per day give the same total, although a heat store has to bridge three times as long in the first case. The profile should also report its longest uninterrupted blocking, the number of separate blockings, and, for any hour, how long the current blocking still lasts. A blocking that runs across the turn of the year counts as one. Existing results stay as they are.

The profile holds one flag per hour in `Verdichter`, and the constructor derives exactly one figure from it: it walks the flags and increments `GesperrteStunden` for each blocked hour. Besides that sum there is only `Gesperrt(int stunde)`, which answers for a single hour. Everything about consecutive hours is in the array but is never evaluated, so a consumer who wants to know the length of a blocking has to scan the flags itself.

The sum hides a difference that matters. Take a profile that blocks three consecutive hours every day and another that blocks three isolated single hours every day. Under the present lines both give `GesperrteStunden` = 1095, and no other figure on the object tells them apart. With the new members the first profile gives `LaengsteSperre` = 3 and `Sperrbloecke` = 365, and the second gives 1 and 1095. The length of the stretch is what a buffer has to cover, and the number of stretches says how often the compressor is interrupted.

I want three answers: the longest stretch, the number of stretches and the remaining duration from a given hour. The remaining duration is the basic quantity, because the longest stretch is simply its maximum. So I compute one array `_rest` with the remaining blocked hours for each hour and take the maximum in the same loop that already has to count the blocked hours. Scanning forward inside `Restdauer` on every call would need no array, but an hourly simulation that asks at each step would then walk the same stretch again and again. One `int` array per profile is a small price for a plain lookup.

The turn of the year is the case that is easy to get wrong. The simple blocking time from 23 to 1 blocks hours 23 and 0 of each day, 730 hours in total. If the year is treated as a line with two ends, the very first hour and the very last hour become two separate stretches of one hour, which makes 366 blockings and a remaining duration of 1 in the last hour. I treat the year as a ring instead: `Restdauern` runs backwards over the year twice, so the second pass starts with the run length found at hour 0. That gives 365 blockings, a longest one of 2, `Restdauer(23)` = 2, `Restdauer(0)` = 1 and 2 for the last hour. It probably also matches how a window that passes midnight on the last day is laid into the first hours.

The ring needs care when every hour is blocked. The run would then grow to twice the year, so it is capped at `STUNDEN`. A blocking is counted where the preceding hour is free, and in a fully blocked year there is no such hour, so the count would be 0. The constructor therefore sets `Sperrbloecke` to 1 when `GesperrteStunden` equals `STUNDEN`. A profile without any blocking gives 0 for both new properties without special treatment.

`Restdauer` goes through `Gesperrt`, so an hour outside the year gives 0 just as `Gesperrt` gives false there, and no index can leave the array. The new figures are fixed at construction, which is already true of `GesperrteStunden`; writing into the `Verdichter` array afterwards would update neither.

Callers should notice nothing. The schedule code copies `GesperrteStunden` and clones `Verdichter`, and the simulation asks `Gesperrt` hour by hour; the count, the array and that method keep their results. The class summary gets a sentence about the contiguous durations and the ring, because that convention is not obvious from the member names.

A test should pin the 23 to 1 case with the values above, since it fails as soon as the ring is broken. Beyond that I would check a free hour such as 12, which must give 0, the hours -1 and `STUNDEN`, which must also give 0, and a profile without blocking. A window that covers all days for 24 hours should give a longest stretch of `STUNDEN` and exactly one blocking.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Das Sperrprofil eines Erzeugers über das Jahr: die Stunden, in denen der Verdichter
     /// gesperrt ist, aus den Sperrfenstern der Woche oder aus der einfachen Sperrzeit (Von/Bis je Tag).
+    /// Es gibt auch an, wie lange am Stück gesperrt ist; dabei schließt das Jahresende an den Jahresanfang an.
     /// </summary>
     public sealed class Sperrprofil
     {
@@ -18,10 +19,22 @@
         /// <summary>Die Tabelle der Sperrfenster je Energieanlage.</summary>
         public const string TABELLE = "Tab_Sperrfenster";
 
+        // Je Stunde des Jahres: die gesperrten Stunden am Stück ab dieser Stunde.
+        private readonly int[] _rest;
+
         private Sperrprofil(bool[] verdichter)
         {
             Verdichter = verdichter;
-            foreach (bool b in verdichter) if (b) GesperrteStunden++;
+            _rest = Restdauern(verdichter);
+            for (int h = 0; h < STUNDEN; h++)
+            {
+                if (!verdichter[h]) continue;
+                GesperrteStunden++;
+                LaengsteSperre = Math.Max(LaengsteSperre, _rest[h]);
+                if (!verdichter[(h + STUNDEN - 1) % STUNDEN]) Sperrbloecke++;
+            }
+            // Ganzjährig gesperrt: keine freie Stunde davor, aber doch eine Sperre.
+            if (GesperrteStunden == STUNDEN) Sperrbloecke = 1;
         }
 
         /// <summary>Je Stunde des Jahres: der Verdichter ist gesperrt.</summary>
@@ -30,8 +43,20 @@
         /// <summary>Zahl der gesperrten Stunden.</summary>
         public int GesperrteStunden { get; }
 
+        /// <summary>Die längste Sperre am Stück in Stunden; 0 ohne Sperre.</summary>
+        public int LaengsteSperre { get; }
+
+        /// <summary>Zahl der zusammenhängenden Sperren; eine Sperre über das Jahresende zählt einmal.</summary>
+        public int Sperrbloecke { get; }
+
         /// <summary>Die Stunde ist gesperrt; außerhalb des Jahres nie.</summary>
         public bool Gesperrt(int stunde) => stunde >= 0 && stunde < STUNDEN && Verdichter[stunde];
+
+        /// <summary>
+        /// Die gesperrten Stunden am Stück ab der Stunde, diese eingeschlossen; 0, wenn sie frei ist
+        /// oder außerhalb des Jahres liegt.
+        /// </summary>
+        public int Restdauer(int stunde) => Gesperrt(stunde) ? _rest[stunde] : 0;
 
         /// <summary>Die Sperrfenster der Energieanlage nach ihrer Reihenfolge; leer ohne Tabelle.</summary>
         public static List<Sperrfenster> Lesen(int idAnlage)
@@ -89,6 +114,23 @@
             return new Sperrprofil(gesperrt);
         }
 
+        /// <summary>
+        /// Je Stunde die gesperrten Stunden am Stück ab dort. Zweimal rückwärts über das Jahr, damit
+        /// eine Sperre am Jahresende die ersten Stunden des Jahres mitzählt; höchstens das ganze Jahr.
+        /// </summary>
+        private static int[] Restdauern(bool[] gesperrt)
+        {
+            var rest = new int[STUNDEN];
+            int lauf = 0;
+            for (int i = 2 * STUNDEN - 1; i >= 0; i--)
+            {
+                int h = i % STUNDEN;
+                lauf = gesperrt[h] ? Math.Min(lauf + 1, STUNDEN) : 0;
+                rest[h] = lauf;
+            }
+            return rest;
+        }
+
         private static int Ganz(object w, int leer) => w == null || w is DBNull ? leer : Convert.ToInt32(w, CultureInfo.InvariantCulture);
 
         private static double Zahl(object w) => w == null || w is DBNull ? 0d : Convert.ToDouble(w, CultureInfo.InvariantCulture);
